Counter badges always print their stored number in full, however large it is, so a long unread or item count can outgrow a small badge. Let each counter icon optionally have an upper limit set in the inspector: a count above it shows as the limit followed by a plus sign. Icons with no limit set must keep printing exactly what they print today.

When an icon's type lies past AlarmIconType.MAX and it has a Text, CheckVisible takes whatever _GetAlarmValue returns for its type and param and writes it out with a bare ToString. Nothing between the table and the label considers how wide the result is. A stored 7 gives "7", and a stored 1250 gives "1250". A badge is normally a small graphic, so four digits probably spill over it or get clipped, depending on how the Text is set up. The only public settings near the top of the component are type and param, so whoever lays out the icon has no means of controlling this.

I want the limit to belong to the icon, not to the table. Clamping the number when it is stored would be the other obvious route, but the table is shared: two icons can read the same entry, and one may have room for the exact figure while the other does not. A clamped entry would also lose the real count for everything that reads the table. A single constant for all counters has a similar flaw, since an item count on a roomy panel may need to stay exact. A public int beside param fits how the component is already configured, and a tooltip explains it where it gets set, because the XML comments do not appear in the inspector.

The default has to mean "no limit", so I use 0, and I treat negative settings the same way so that a stray value cannot produce odd text. Existing icons have no saved value for the new field and therefore start at 0. With that, 1250 still prints "1250". With a limit of 99, 1250 prints "99+", while 7 prints "7" as before. The comparison is strictly greater-than: 99 under a limit of 99 is still an exact figure and prints "99", and 100 is the first value to become "99+".

Low values need care too. A stored 0 counts as visible and must keep printing "0", and the hidden value -1 keeps yielding "-1" as text, as it does now. Neither can exceed a positive limit, so both fall through to the plain ToString. Visibility is not involved at all, because only the string handed to the label differs. SkirmishSys calls CheckVisible on an icon directly, and that keeps working with the same signature. If code alters the limit at runtime, the label follows at the next CheckVisible, just as it does for param.

The header comment says that these icons print the stored number, which stops being the whole truth once a limit is set, so it needs a matching qualification. A test should pin the boundary with a limit of 99 and stored values of 98, 99 and 100, then check that a limit of 0 and a negative limit both leave 1250 untouched. It should also confirm that 0 still prints as "0" when a limit is set.

@@ -4,7 +4,8 @@
  * bar, gates, spirits, missions, counters). Each check writes its results through _VisibleChanged,
  * and then only the icons whose type is not time-based re-read the table. CheckAlarms_Time does
  * the same for the free-gacha entries alone. A stored value of 0 or more means "show", -1 means
- * "hide", and icons whose type lies past AlarmIconType.MAX also print the stored number.
+ * "hide", and icons whose type lies past AlarmIconType.MAX also print the stored number, shortened
+ * to "limit+" when it exceeds the icon's own maxDisplayCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// shows that overall state rather than one unit, item or slot.
     /// </summary>
     public int param = -1;
+    /// <summary>
+    /// Largest count this icon prints in full. For example, with 99 a stored 100 prints "99+".
+    /// 0 or less means no limit. Only the printed text is affected; the stored value and the
+    /// badge's visibility are not.
+    /// </summary>
+    [Tooltip("Largest count printed in full; higher counts show as \"limit+\". 0 = no limit.")]
+    public int maxDisplayCount = 0;
 
     /// <summary>
     /// Types combined by a SlideButton icon: it lights up if any of them has its overall (-1) entry
@@ -151,8 +159,20 @@
         if (type > AlarmIconType.MAX &&
             textValue != null)
         {
-            textValue.text = _GetAlarmValue(type, param).ToString();
-        }
+            textValue.text = _GetCountText(_GetAlarmValue(type, param));
+        }
+    }
+
+    /// <summary>
+    /// Text for a counter value, shortened when it exceeds this icon's maxDisplayCount.
+    /// </summary>
+    string _GetCountText(int value)
+    {
+        // A value equal to the limit is still exact, so only larger ones get the plus sign.
+        if (maxDisplayCount > 0 && value > maxDisplayCount)
+            return maxDisplayCount.ToString() + "+";
+
+        return value.ToString();
     }
 
     public bool isVisible
